Once the time warning is dismissed it stays minimized until the countdown runs out. A user who dismissed it early easily misses the last minute before the limit. The only reminder is the countdown in the taskbar title. There is also a smaller flaw: if the user restores the window by hand, its title keeps the countdown value from the moment it was restored, and that value no longer changes.

When about a minute remains, a dismissed time warning should come back into view, once. Dismissing it again during that last minute should leave it minimized. The app-blocked notice should not change.

The window has two modes. In app-blocked mode, Dismiss closes the window. In time-warning mode, `OnDismissClick` sets `WindowState` to `Minimized`, shows the window in the taskbar and puts the countdown into the title. Each tick of the one-second `DispatcherTimer` lowers `_remainingSeconds` and calls `UpdateText`. That method rewrites the title with the countdown only while the window is minimized. When the count reaches zero the timer stops and the window closes. Nothing ever brings the window back, so after an early dismissal the user sees nothing more than a taskbar title until the window disappears.

Take `--seconds 300` as an example, dismissed with 280 seconds left. Today the window stays minimized through the rest of the countdown. Its title runs "…: 04:39", "…: 04:38" and so on down to "…: 00:00", and then the window closes. The last minute is exactly when the warning matters most, and it goes by without a visible window. With the new behaviour, the tick that brings `_remainingSeconds` to 60 restores the window to `Normal` and activates it. The user sees the full countdown again while there is still time to save work.

The second flaw comes from the same title logic. `UpdateText` only writes the title while minimized, and nothing writes it back when the window leaves that state. Suppose the user restores the window by hand at 200 seconds. The title keeps whatever countdown value it had when the window was restored, and that value never changes afterwards. Restoring at the final minute would leave a stale title in the same way, so the new behaviour needs this fixed as well. I subscribe to `StateChanged` in the constructor and handle title changes in one place. When the window is not minimized, the title goes back to the plain `NotifyTitle`. When it is minimized, the title gets the countdown immediately, so minimizing through the title bar updates the title at once instead of one tick later.

I keep the threshold as a private constant of 60 seconds next to the other fields. A command-line option would work too, but the Notify app is probably launched by the service with only the seconds and an optional label. Extending that interface is a larger step than this problem needs, so the constant is enough for now.

The window should come back only once. If the user dismisses it again during the final minute, it should stay down; otherwise it would pop up again on every tick. A `_resurfaced` flag covers this. The new `ResurfaceIfDue` method runs from `OnTick` after the decrement, and only while the count is still above zero. The tick that reaches zero already stops the timer and closes the window, so I add a `return` after that `Close()` and then call the new method. Once the count is at or below the threshold, the method sets the flag. It restores and activates the window only if the window is minimized at that moment. If the window is already showing when the last minute starts, the flag is still set, and a later Dismiss will not be undone.

One more case: a Dismiss that happens before the first tick inside the last minute. A warning started with `--seconds 30` and dismissed within the first second would otherwise come back on the very next tick. That would look like a broken button. So `OnDismissClick` also sets `_resurfaced` when `_remainingSeconds` is already at or below the threshold. Dismissing during the final minute counts as having seen it. For a warning started with `--seconds 30`, the first tick takes the count to 29 and sets the flag while the window is still visible. Any Dismiss after that keeps the window minimized until it closes.

App-blocked mode stays as it is. Dismiss never minimizes that notice, and `ResurfaceIfDue` returns early when `_appBlockedMode` is set. If such a notice was minimized through the title bar and had a countdown, it still would not be restored. Its closing behaviour and texts are unchanged. I leave the existing title assignment in `OnDismissClick` as it is. It agrees with what `OnStateChanged` sets for the minimized state, so assigning it twice does no harm, and the visible title after Dismiss stays the same. I also update the comments in `UpdateText` and `OnDismissClick`, because both describe the minimized countdown as the whole story.

Ordering inside a tick matters. `UpdateText` runs before `ResurfaceIfDue`, so on the tick that reaches 60 the title is first written with the countdown while the window is still minimized. Restoring then fires `StateChanged`, which writes the plain title. Later ticks skip the title because the window is no longer minimized. If the user minimizes again, `StateChanged` writes the countdown title immediately and the ticks keep it current.

A test should check the following with a short countdown such as 65 seconds. After an early Dismiss the window is minimized. It is restored at the tick that reaches 60 and not earlier. Its title is the plain `NotifyTitle` after the restore. A second Dismiss keeps it minimized until it closes on the tick that reaches zero. Two more cases: a warning started at 30 seconds and dismissed before the first tick is never restored, and an app-blocked notice still closes on Dismiss. Restoring by hand at any point should drop the countdown from the title.

@@ -10,6 +10,11 @@
         private readonly DispatcherTimer _timer;
         private int _remainingSeconds;
         private readonly bool _appBlockedMode;
+
+        // Once the countdown reaches this many seconds, a dismissed time warning comes back
+        // into view so the last minute is not missed.
+        private const int ResurfaceThresholdSeconds = 60;
+        private bool _resurfaced;
 
         public MainWindow(int remainingSeconds, string? appBlockedLabel = null)
         {
@@ -39,6 +44,7 @@
             UpdateText();
 
             _timer.Tick += OnTick;
+            StateChanged += OnStateChanged;
             _timer.Start();
         }
 
@@ -59,7 +65,25 @@
             {
                 _timer.Stop();
                 Close();
+                return;
             }
+
+            ResurfaceIfDue();
+        }
+
+        private void ResurfaceIfDue()
+        {
+            // Only the time warning is ever minimized by Dismiss, and it comes back only once:
+            // a second Dismiss during the final minute keeps it out of the way.
+            if (_appBlockedMode || _resurfaced || _remainingSeconds > ResurfaceThresholdSeconds)
+                return;
+
+            _resurfaced = true;
+            if (WindowState != WindowState.Minimized)
+                return;
+
+            WindowState = WindowState.Normal;
+            Activate();
         }
 
         private void UpdateText()
@@ -70,7 +94,7 @@
             var seconds = _remainingSeconds % 60;
             CountdownText.Text = $"{minutes:00}:{seconds:00}";
             // The countdown appears in the title only while minimized, so the taskbar entry keeps
-            // counting after Dismiss.
+            // counting after Dismiss. Restoring the window puts the plain title back.
             if (WindowState == WindowState.Minimized)
                 Title = UiText.Get("NotifyTitle") + ": " + CountdownText.Text;
         }
@@ -78,16 +102,30 @@
         private void OnDismissClick(object sender, RoutedEventArgs e)
         {
             // The app-blocked notice simply closes; the time warning only minimizes so its
-            // countdown keeps running.
+            // countdown keeps running, and it comes back once when the final minute starts.
             if (_appBlockedMode)
             {
                 Close();
                 return;
             }
 
+            // Dismissing during the final minute counts as having seen it, so the window stays down.
+            if (_remainingSeconds <= ResurfaceThresholdSeconds)
+                _resurfaced = true;
+
             WindowState = WindowState.Minimized;
             ShowInTaskbar = true;
             Title = UiText.Get("NotifyTitle") + ": " + CountdownText.Text;
         }
+
+        private void OnStateChanged(object? sender, EventArgs e)
+        {
+            // Restoring the window, by hand or at the final minute, drops the countdown from the
+            // title; minimizing by any means shows it right away instead of on the next tick.
+            if (WindowState == WindowState.Minimized)
+                Title = UiText.Get("NotifyTitle") + ": " + CountdownText.Text;
+            else
+                Title = UiText.Get("NotifyTitle");
+        }
     }
 }
